The sun decoration always draws exactly twelve rays, 30 degrees apart, and always spins at the same fixed rate. Both numbers are hard-coded, so a screen that wants a sparser or denser sun, a slower or faster spin, or a still sun has no way to get one without copying the class. Make the number of rays and the spin speed configurable, both at construction and afterwards. The rays must stay evenly spread around the full circle for any count. Existing code that creates a sun with only a position must keep today's look: twelve rays and the current speed.

Today the look of the sun is fixed in two places. Update adds `gameTime.ElapsedGameTime * 0.05f` to `VisualRotation` every frame, so the spin rate is a bare literal. Draw sets `Temp.float2` to `MathHelper.ToRadians(30)` and loops `for (int i = 0; i < 12; i++)`, advancing `Temp.float1` by that step for each ray. The comment above the loop says that twelve 30-degree steps make a full circle. That holds only while both numbers stay paired by hand. If someone changes the loop to 8 without touching the step, the rays cover 240 degrees and leave a gap.

The fix is to keep the ray count and the spin speed on the instance and to derive the angular step from the count. I add two private fields, `rayCount` defaulting to 12 and `rotationSpeed` defaulting to 0.05f. Two public properties, `RayCount` and `RotationSpeed`, expose them. Field initializers in C# run before the base constructor, so the defaults are in place even if `GraphicObject`'s constructor calls the virtual `SharedConstruct`, which it probably does. The background screen builds its sun with `new Sun(position)` and never touches these values, so it keeps the present appearance.

I also add a constructor overload that takes a position, a ray count and a rotation speed. It chains to the existing one-argument constructor through `this(position)`. That keeps the texture path and the base call in a single place instead of repeating `base("graphics/decoration/sun", position)`. The overload then assigns through the properties, so the same validation applies to both routes.

Draw then uses `MathHelper.TwoPi / rayCount` as the step and `rayCount` as the loop bound. I considered keeping a degree value and calling `MathHelper.ToRadians(360f / rayCount)`. Dividing `TwoPi` directly is simpler and yields the same angle. I also considered exposing the step angle as the option instead of the count. That would bring back the mismatch problem, because a step that does not divide 360 leaves a gap or an overlap. A count always closes the circle.

For the default count the result is unchanged. `TwoPi / 12` is about 0.5236 radians, which is 30 degrees, the same as today's `ToRadians(30)`. The twelve draws land at offsets 0, 30, 60 and so on up to 330 degrees from `VisualRotation`. With `RayCount = 8` the step becomes `TwoPi / 8`, about 0.7854 radians. The eight rays sit at 0, 45, 90 and so on up to 315 degrees. Today the same sun would always show twelve rays at 30-degree spacing whatever the caller wanted.

The main edge case is a count of zero or less. A negative count would make the loop body never run, but the division would still produce a negative or infinite step. So the setter clamps to zero, and Draw computes the step only when the count is positive, using 0 otherwise. With zero rays the loop does nothing and `base.Draw` still draws the sun disc, which gives a plain sun. That is a sensible result of asking for no rays. I clamp with a conditional instead of `Math.Max` so that no `using System` is needed.

For the speed I allow any float. Zero leaves `VisualRotation` unchanged each frame and freezes the sun. A negative value spins it the other way. Both seem like legitimate decorative choices, so I don't clamp them. Update keeps exactly the same expression shape, with the literal replaced by the field, so the default of 0.05f behaves as before. The rays use `VisualRotation + Temp.float1`, so they still turn with the disc whatever the speed.

Because Draw and Update read the fields every frame, changing `RayCount` or `RotationSpeed` after `LoadContent` takes effect on the next frame. Nothing in `LoadContent` depends on either value: the radius comes from the frame size and the ray texture is loaded once. Two comments become inaccurate and need rewording. The file header speaks of twelve rays every 30 degrees, and the loop comment speaks of twelve 30-degree steps. Both should describe an even spread of `RayCount` rays, twelve by default. The origin remark about the right edge of the ray stays as it is.

A test should pin down that a sun built with only a position reports `RayCount` 12 and `RotationSpeed` 0.05f. It should check that setting `RayCount` to -3 reads back 0. It should check that Update with `RotationSpeed` 0 leaves `VisualRotation` unchanged, and that the three-argument constructor stores both values. Where draw calls can be counted, a count of 8 should produce eight ray draws whose angles differ by `TwoPi / 8`.

@@ -1,8 +1,8 @@
 /*
  * A decorative sun, drawn as a one-frame animation wrapped in Animation2DHelper and surrounded by
- * twelve ray sprites that turn with it. LoadContent builds the animation and the radius and loads
- * the ray texture. Update spins the sun slowly, and Draw fans the rays out every 30 degrees around
- * Position.
+ * a ring of ray sprites (twelve by default, see RayCount) that turn with it. LoadContent builds the
+ * animation and the radius and loads the ray texture. Update spins the sun at RotationSpeed, and
+ * Draw spreads the rays evenly over the full circle around Position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,10 +17,38 @@
     public class Sun : GraphicObject
     {
         Texture2D rayTex;
+        int rayCount = 12;
+        float rotationSpeed = 0.05f;
+
+        /// <summary>
+        /// Number of rays drawn around the sun, spread evenly over the full circle.
+        /// Values below zero are treated as zero, which draws the sun without rays.
+        /// </summary>
+        public int RayCount
+        {
+            get { return rayCount; }
+            set { rayCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the elapsed game time each update to turn the sun.
+        /// Zero keeps it still, a negative value turns it the other way.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
 
         public Sun(Vector2 position) : base("graphics/decoration/sun", position)
         {
 
+        }
+
+        public Sun(Vector2 position, int rayCount, float rotationSpeed) : this(position)
+        {
+            RayCount = rayCount;
+            RotationSpeed = rotationSpeed;
         }
 
         public override void LoadContent(ContentManager content)
@@ -50,18 +78,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            VisualRotation += gameTime.ElapsedGameTime * 0.05f;
+            VisualRotation += gameTime.ElapsedGameTime * rotationSpeed;
  	        base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
             Temp.float1 = 0;
-            Temp.float2 = MathHelper.ToRadians(30);
+            Temp.float2 = rayCount > 0 ? MathHelper.TwoPi / rayCount : 0;
             Temp.Vector1 = new Vector2(rayTex.Width, rayTex.Height * 0.5f);
-            // Twelve 30-degree steps cover a full circle. The origin at the middle of the ray's
-            // right edge makes each ray point outward from Position.
-            for (int i = 0; i < 12; i++)
+            // RayCount equal steps cover a full circle (twelve 30-degree steps by default). The
+            // origin at the middle of the ray's right edge makes each ray point outward from Position.
+            for (int i = 0; i < rayCount; i++)
             {
                 GlobalStuff.SpriteBatch.Draw3(rayTex,
                     Position, Rectangle.Empty, myColor, VisualRotation + Temp.float1,
